The settings screen has no quick way to silence the game. Today music and sound effects can only be stepped down one increment at a time, and getting back to the old levels means stepping up again. A single mute button that restores the previous levels is wanted.

The panel keeps music and sound effects volume in `SettingsDataContainer.instance` and offers only step buttons: `MusicRise`, `MusicLower`, `SoundFxRise` and `SoundFxLower`. Each one moves a volume by `soundIncrementValue` and writes it to PlayerPrefs. To silence the game, a player with music at 0.6 and effects at 0.3 must press `MusicLower` six times and `SoundFxLower` three times. Afterwards the game has no record of the old levels, so the player has to find them again by ear. A toggle that remembers the levels fixes this, and it belongs here because this panel already owns the volume controls.

I am adding a public `ToggleMute` method for a new button, plus two private fields that hold the volumes to restore. A negative value means "not muted", because 0 is a legitimate saved volume and cannot serve as the marker. When the panel is not muted, the method stores both current volumes and sets both to 0. When it is muted, it puts the stored values back and resets the markers. Update already copies the shared volumes into the fill images every frame, but the menu scene assigns only `soundLevelFillImage`, so only the sound effects bar empties and refills without extra code. For the example above, the first press gives 0 and 0 and the second press gives 0.6 and 0.3 again.

I deliberately write nothing to PlayerPrefs here, unlike the step buttons. The stored pre-mute levels live only in this component. If muting saved 0 under "musicVolume" and "soundEffectsVolume", a restart would load a silent game with nothing to restore. Without saving, mute lasts only for the session and the saved levels stay as the player last set them. This holds only if `SettingsDataContainer` does not persist its own fields, which probably it does not, since the step buttons save explicitly.

One edge case is pressing Rise while muted. That raises the volume from 0, and the next toggle still restores the stored levels and overwrites the new value. I accept this because the toggle stays predictable. A test should check that mute followed by unmute returns exactly to the starting values, and that a starting volume of 0 is restored as 0.

@@ -18,6 +18,8 @@
         public Text qualityButtonText; // Sets Text For QualityLevel Option
 
         private float currentMusicVolume, currentSoundFxVolume; //float level for Music and Sound based of soundIncrementValue
+
+        private float musicVolumeBeforeMute = -1f, soundFxVolumeBeforeMute = -1f; //levels restored on unmute, negative while not muted
 
         public float soundIncrementValue = 0.1f;  //Value for the incrament jump for raising and lowering sounder and music
 
@@ -138,6 +140,25 @@
         }
 
         /// <summary>
+        /// Mutes music and sound effects, or restores the levels they had before muting.
+        /// Mute is not saved to PlayerPrefs, so the stored volumes survive a restart.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (musicVolumeBeforeMute < 0) {                                                    //not muted yet
+                musicVolumeBeforeMute = SettingsDataContainer.instance.musicVolume;
+                soundFxVolumeBeforeMute = SettingsDataContainer.instance.soundEffectsVolume;
+                SettingsDataContainer.instance.musicVolume = 0;
+                SettingsDataContainer.instance.soundEffectsVolume = 0;
+            }
+            else {                                                                              //restore levels from before mute
+                SettingsDataContainer.instance.musicVolume = musicVolumeBeforeMute;
+                SettingsDataContainer.instance.soundEffectsVolume = soundFxVolumeBeforeMute;
+                musicVolumeBeforeMute = soundFxVolumeBeforeMute = -1f;
+            }
+        }
+
+        /// <summary>
         /// Moves TOUCHPAD and TILT to BUTTONS, and BUTTONS to TILT.
         /// </summary>
         public void switchControl()                                                          //Switch Control Scheme
